The hexagon picker always turns the pointer angle straight into a hue, with red at the top and the colors running clockwise. If the hexagon sprite's painted colors start at another point, the sent color doesn't match the border under the cursor. A configurable hue rotation is wanted.

In Update the pointer angle is built from Atan2 plus 180, so it lies between 0 and 360, running clockwise from straight up. That one angle does two jobs. It picks the hexagon edge and the position along it for the cursor, and divided by 360 it becomes the hue sent to UpdateOuterColor. The hue mapping is therefore fixed to the rect's geometry. The sprite is an arbitrary texture, though, and its colors may be laid out with another starting hue. In that case the color applied to the outer selection is a fixed rotation away from what the user sees under the cursor, and the only fix today is to repaint the sprite.

I want a public inspector field in degrees, added to the angle only where the hue is computed. I considered rotating the angle itself, before the edge selection. That would move the cursor off the pointer, which is wrong: the cursor must keep tracking the finger. So the offset applies only to the color. Main keeps its outerColorSelector reference, and Scene still adds the component the same way. The new field gets its default from the initializer, so neither caller needs to change.

For wrapping I fold the offset with Mathf.Repeat into [0, 360), then subtract 360 once if the sum exceeds 360. The result stays in [0, 360], and negative or large offsets work too. The check is strictly greater than 360, so with the default of 0 every angle, including the 360 at straight up, gives exactly the hue it gives today. Whatever Main.HSVToRGB does with hue 1 is untouched. The comment above the hue line claims the cursor and color follow the same angle, and the file header says the angle itself is sent, so both comments need mending.

Examples: with the pointer to the right the angle is 90. At offset 0 the hue is 0.25, the same as now. At offset 120 it becomes 210, so the hue is 0.5833. A pointer at angle 300 with offset 120 sums to 420, which wraps to 60, hue 0.1667. An offset of -30 folds to 330, so angle 90 gives 60. A test should pin down that offset 0 reproduces angle/360 at 0, 90 and 360, and that the cursor position does not change for any offset.

@@ -1,7 +1,8 @@
 /*
  * Turns a hexagon-shaped image into a hue picker. Pointer down, up and end-drag set or clear
  * isDown, and while it is set each Update moves the cursor along the hexagon border at the
- * pointer's angle around the center. It also sends that angle as a full-saturation hue to the Main
+ * pointer's angle around the center. It also sends that angle, turned by an optional hue offset,
+ * as a full-saturation hue to the Main
  * component under _Scripts. Update depends on the rect, texture, centers and corners that Start
  * caches.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     Vector2[] v = new Vector2[6];
     public RectTransform cursor;
+    /// <summary>
+    /// Degrees added to the pointer angle before it becomes a hue, so a sprite whose colors start
+    /// at another point of the border can be matched; the cursor still follows the pointer. With
+    /// 0 the hue is angle/360.
+    /// </summary>
+    public float hueOffsetDegrees = 0f;
     bool isDown = false;
 
     int cursorSizeHalf;
@@ -131,8 +138,13 @@
             // both axes to place the cursor around the edge point.
             cursor.anchoredPosition = new Vector2(interpCursorPosition.x + hexCenter.x - cursorSizeHalf, interpCursorPosition.y + hexCenter.y - cursorSizeHalf);
 
-            // Hue is angle/360, so the cursor position and the sent color follow the same angle.
-            Color col = Main.HSVToRGB((angle) / 360f, 1, 1);
+            // Hue follows the pointer angle turned by hueOffsetDegrees, while the cursor stays on
+            // the unshifted angle. The offset is folded into [0, 360) so any value works, and with
+            // the default 0 the hue is angle/360 as before.
+            float hueAngle = angle + Mathf.Repeat(hueOffsetDegrees, 360f);
+            if (hueAngle > 360f)
+                hueAngle -= 360f;
+            Color col = Main.HSVToRGB(hueAngle / 360f, 1, 1);
             _mainScript.UpdateOuterColor(col);
         }
         else
